A curvilinear coverage layer can only ever show the first component of a coverage. The missing value, the min/max range, the automatically created colour theme and the rendered values are all taken from component 0. For coverages that carry several quantities on the same grid, such as a depth and a velocity, there is no way to display anything but the first. Users should be able to pick which component the layer shows through a public `ComponentIndex`, and list the available component names. The range, theme, missing value and rendering should all follow that choice.

Today every component-related decision in this layer is hard-wired to index 0. The Coverage setter reads `coverage.Components[0].NoDataValue` into `MissingValue`. `GetMinMax` reads `Coverage.Components[0]`. `UpdateTheme` checks `Coverage.GetValues().Count`, which for a multi-component function probably counts the first component. `GetValuesToRender` calls `GetCurrentValues()` with no argument, so it uses the default `componentId = 0`. The odd part is that `GetCurrentValues` already takes a `componentId` and uses it consistently for the unfiltered values, the time-filtered values and the `ValueType` check. Only its caller never passes anything else. The plumbing for other components exists, but nothing exposes it.

I want one piece of state, a private `componentIndex`, and a public `ComponentIndex` property that callers set. Every place that now says 0 will read from that field. I am choosing an index rather than a name as the primary handle because `Coverage.Components` is positional and `GetCurrentValues` already works by position. Names may not be unique, and a name lookup would add a failure mode of its own. So that a user interface can offer a choice, I also add a read-only `ComponentNames` that projects the component names in order. A list position then maps directly onto `ComponentIndex`. With no coverage it returns an empty array, which matches how `Times` answers with `new DateTime[0]`.

The setter has to handle several concerns. The first is validation. Negative indices are always wrong. A positive index beyond `coverage.Components.Count` is wrong when a coverage is present. I deliberately always accept 0, so that the default stays legal for a coverage with no components and for a layer that has no coverage yet. An invalid index throws `ArgumentOutOfRangeException`, which is the standard exception for this.

The second concern is the order of configuration. A caller may set `ComponentIndex` before assigning `Coverage`, and then I cannot validate a positive index against anything. Rather than forbid that, I accept the value and reconcile it when a coverage arrives. In the Coverage setter, an index at or above the new coverage's component count falls back to 0. The same reset covers replacing a three-component coverage with a one-component one while index 2 is selected. Without it, `GetMinMax` would index out of range on the next render.

The third concern is invalidation. After changing the index, the setter recomputes the missing value and then does what `CoverageOnValuesChanged` already does: it sets `updateThemeRequired`, clears `MinMaxInitialized` and sets `RenderRequired`. It does not touch `curvilinearRenderableGrid` or `GridSimplifier`. All components share the same grid geometry, so the cached grid stays valid, just as it does for a values change. If the index does not actually change, the setter returns early, so a UI that writes the same value repeatedly does not trigger a re-theme each time.

The setter must not flag a theme update when there is no coverage. `OnRender` calls `UpdateTheme` whenever `updateThemeRequired` is set. `UpdateTheme` dereferences `Coverage` on both branches: through the values count when `Theme` is null, and through `GetMinMax` when it is a `GradientTheme`. Today the flag is only ever raised with a non-null coverage. If my setter raised it with no coverage, the next render would fail with a null reference. The setter therefore stores the index, updates the missing value (a no-op without a coverage), and returns before touching the flags when `coverage` is null. The Coverage setter raises the flags anyway once a coverage is assigned.

The missing-value logic now has two callers, the Coverage setter and the `ComponentIndex` setter. I move it into a small private `UpdateMissingValue`. It returns without changing anything when there is no coverage or the index is not backed by a component, which mirrors the old `Components.Count > 0` guard. Otherwise it converts `NoDataValue` exactly as before, with null mapping to `double.NaN`. For a coverage assigned with index 0 and at least one component, the result is byte-for-byte what the old inline expression produced. For a coverage without components, `MissingValue` is left untouched, as before.

`GetMinMax` swaps `Components[0]` for `Components[componentIndex]` and otherwise keeps its shape. A component with no values still reports 0 to 0, and the method stays virtual so subclasses can supply another range. Its summary currently says it reads from the first component only, so I correct that. `MinValue` and `MaxValue` go through `GetMinMax`, so their summaries should say they describe the selected component rather than "the coverage".

In `UpdateTheme`, the early exit for a null theme currently asks `Coverage.GetValues().Count == 0`. I replace that with a check on the selected component: return if the index has no component or that component's `Values.Count` is 0. That is consistent with how `GetMinMax` already decides emptiness. For a single-component coverage it probably gives the same answer as the old check. For a multi-component coverage it no longer builds a theme from one component's emptiness while showing another. The gradient branch needs no change. `ScaleTo(min, max)` with the new component's range is exactly what should happen when the user switches quantity. Non-gradient themes stay as they are, which is the existing policy.

`GetValuesToRender` passes `componentIndex` to `GetCurrentValues`. Everything after that stays as it is: the terminator detection on `VertexIndices` and the enumerator walk. It depends only on the grid, not on which component supplies the values.

Here is an example. Take a coverage with two double components, "depth" with values 1 to 5 and "velocity" with values 0.1 to 0.8, no theme yet, and a layer that starts at index 0. Today and after the change, the first render builds a rainbow gradient from 1 to 5 and draws depths, and `ComponentNames` yields "depth", "velocity". After setting `ComponentIndex = 1`, `MinMaxInitialized` is false and `updateThemeRequired` is true. The next `OnRender` finds an existing `GradientTheme` and rescales it to 0.1 to 0.8. `MinValue` then returns 0.1 and `MaxValue` 0.8, and the rendered values are the velocities. If velocity has no-data value -999, `MissingValue` becomes -999. With the present code, none of this is reachable: the range stays 1 to 5 and depth is drawn.

A second example is the fallback. Suppose the layer holds index 1 on that two-component coverage and then receives a coverage with a single component. The Coverage setter sees 1 >= 1, resets the index to 0, and takes the missing value and range from that sole component. Assigning `ComponentIndex = 3` while the two-component coverage is set throws `ArgumentOutOfRangeException`. Assigning `ComponentIndex = 3` with no coverage is stored and later clamped.

`CoverageOnValuesChanged` stays as it is. It is tempting to skip the rescale when a change touches an unselected component, but the event arguments do not obviously tell me which component changed. Over-invalidating is harmless, while under-invalidating would leave a stale range. Subclasses that override `GetMinMax` keep working. They can read `ComponentIndex` if they want to honour the selection.

Tests should pin down several things. The default index is 0, and assigning a coverage gives the same `MissingValue`, `MinValue` and `MaxValue` as before. Switching to index 1 changes the range and `MissingValue` to the second component's, and `GetValuesToRender` returns that component's values, including under a time filter. Setting the same index twice does not set `RenderRequired` again after it has been cleared. Out-of-range and negative indices throw when a coverage is present. An index that no longer exists on a newly assigned coverage resets to 0. Setting an index with no coverage and then rendering does not throw.

@@ -96,15 +96,78 @@
                     updateThemeRequired = true;
                     MinMaxInitialized = false;
 
-                    if (coverage.Components.Count > 0)
+                    if (componentIndex >= coverage.Components.Count)
                     {
-                        // The first component's no-data value becomes MissingValue; a null no-data
-                        // value maps to NaN.
-                        MissingValue = coverage.Components[0].NoDataValue == null ? double.NaN : Convert.ToDouble(coverage.Components[0].NoDataValue);
+                        // An index chosen for a previous coverage (or before any coverage was set)
+                        // that does not exist here falls back to the first component.
+                        componentIndex = 0;
                     }
 
-                }
-            }
+                    // The selected component's no-data value becomes MissingValue; a null no-data
+                    // value maps to NaN. Without components MissingValue is left as it is.
+                    UpdateMissingValue();
+
+                }
+            }
+        }
+
+        private int componentIndex;
+
+        /// <summary>
+        /// Gets or sets the index of the coverage component that is rendered and that supplies the
+        /// missing value, the value range and the theme. Defaults to the first component.
+        /// </summary>
+        public virtual int ComponentIndex
+        {
+            get { return componentIndex; }
+            set
+            {
+                // Index 0 is always accepted so the default stays valid for a coverage without
+                // components; other indices must exist on the current coverage. Without a coverage
+                // the index is kept and checked when a coverage is set.
+                if (value < 0 || (value > 0 && coverage != null && value >= coverage.Components.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Component index is outside the components of the coverage");
+                }
+
+                if (componentIndex == value)
+                    return;
+
+                componentIndex = value;
+                UpdateMissingValue();
+
+                if (coverage == null)
+                    return;
+
+                // The range and theme of the previously selected component no longer apply; the
+                // grid geometry is shared by all components, so the cached grid is kept.
+                updateThemeRequired = true;
+                MinMaxInitialized = false;
+                RenderRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Names of the coverage components, in the order used by ComponentIndex.
+        /// </summary>
+        public virtual IEnumerable<string> ComponentNames
+        {
+            get
+            {
+                if (coverage == null)
+                    return new string[0];
+
+                return coverage.Components.Select(c => c.Name).ToArray();
+            }
+        }
+
+        private void UpdateMissingValue()
+        {
+            if (coverage == null || componentIndex >= coverage.Components.Count)
+                return;
+
+            var noDataValue = coverage.Components[componentIndex].NoDataValue;
+            MissingValue = noDataValue == null ? double.NaN : Convert.ToDouble(noDataValue);
         }
 
         public override GeoAPI.Extensions.CoordinateSystems.ICoordinateSystem CoordinateSystem
@@ -206,7 +269,7 @@
         }
 
         /// <summary>
-        /// Gets the minimum value in the coverage
+        /// Gets the minimum value of the selected coverage component
         /// </summary>
         public IComparable MinValue
         {
@@ -226,7 +289,7 @@
         }
 
         /// <summary>
-        /// Gets the maximum value in the coverage
+        /// Gets the maximum value of the selected coverage component
         /// </summary>
         public IComparable MaxValue
         {
@@ -242,12 +305,12 @@
         }
 
         /// <summary>
-        /// Reads the range from the first component only; a component with no values reports 0 to
-        /// 0. Subclasses can override this to supply another range.
+        /// Reads the range from the component selected by ComponentIndex; a component with no
+        /// values reports 0 to 0. Subclasses can override this to supply another range.
         /// </summary>
         protected virtual void GetMinMax(out double pMin, out double pMax)
         {
-            var outputComponent = Coverage.Components[0];
+            var outputComponent = Coverage.Components[componentIndex];
             if (outputComponent.Values.Count > 0)
             {
                 pMin = Convert.ToDouble(outputComponent.MinValue);
@@ -264,9 +327,10 @@
         {
             if (Theme == null)
             {
-                // With no values there is no range, so no theme is created until a later values
-                // change flags another update.
-                if ((Coverage).GetValues().Count == 0)
+                // With no values in the selected component there is no range, so no theme is
+                // created until a later values or component change flags another update.
+                var components = Coverage.Components;
+                if (componentIndex >= components.Count || components[componentIndex].Values.Count == 0)
                     return;
 
                 AutoUpdateThemeOnDataSourceChanged = true;
@@ -374,7 +438,7 @@
 
         protected virtual IList<double> GetValuesToRender()
         {
-            var components = GetCurrentValues();
+            var components = GetCurrentValues(componentIndex);
 
             var segments = new List<double>();
 
